Every run in these tests is flown on Beginner. Expert and Harakiri appear only in the marker-time rule cases, and there only at the moment a marker is reached. Nothing checks what clock a harder run starts with. Nothing checks that Harakiri's short clock ends a run soon after a marker, while Beginner's 22 s does not. Nothing checks that Harakiri's 7 s stays the same as the marker count grows.

Add coverage for runs started on the harder difficulties in both scenes. The aim is to catch a wrong clock on those modes before players do.

Today the file gets into a run in two ways. Play loads the scene, runs StartBeginnerRun and then the caller's commands, so every test built on it flies on Beginner. A few tests instead call Load and then spell out "click " + difficulty, "tap", "wait 2.1" by hand. MarkerTimeAndPlaceByCountAndDifficulty does this because it has to set the marker count between loading and clicking. MarkersUnlockExpertAt37AndHarakiriAt246 does it to steer aside before the wait.

Expert and Harakiri therefore show up only in the rows of MarkerTimeAndPlaceByCountAndDifficulty. Each of those rows reads the marker time and the next marker's place at the instant a marker is reached.

The comment over those rows states the rules. A marker gives 22 s up to the 6th, then 2 s more per marker up to the 65th, then 144 s. Harakiri instead adds 7 s to whatever is left. The next marker lies 200 m on, plus 20 m per marker from the 7th, and Expert and Harakiri keep adding past the 65th.

Several things in that comment have no check:

- The only Harakiri row is the first marker. Nothing shows that Harakiri's time is independent of the count, which is what "adds 7 s to what is left" means.
- Nothing reads the clock at the start of an Expert or Harakiri run.
- Nothing shows that the short Harakiri clock actually ends the game. TheMarkerCountsDownIsReachedSavesMovesOnAndTimesOut covers only Beginner, where the timeout comes 22 s after the marker.

If Harakiri's 7 s grew with the count like the 22 + 2 rule, every current test would still pass.

First I want a small helper that starts a run on a named difficulty, the way Play starts one on Beginner. I am not changing Play itself. It relies on StartBeginnerRun, and the many tests built on it should keep exactly the start they have.

I also considered an optional difficulty argument on Play. It does not fit well: Play ends in params string[] commands, so a string difficulty would be swallowed as the first command. A separately named helper avoids that.

The helper, PlayAs, does Load, then "click " + difficulty, "tap" and "wait 2.1", then the caller's commands. That is the same sequence MarkerTimeAndPlaceByCountAndDifficulty types by hand. The 2.1 s covers the 2 s zoom, after which the run has started. The caller still has to save the unlock first, with the same SavedAfterFirstGame keys the marker test uses. Otherwise the click on a locked mode opens BuyPanel instead of the intro, as DifficultyThenIntroThenZoomIntoTheRun shows for Expert.

MarkerTimeAndPlaceByCountAndDifficulty and MarkersUnlockExpertAt37AndHarakiriAt246 keep their hand-typed starts. One needs MarkerCount between Load and the click. The other adds "axis 1 0" before the wait. Neither fits the helper.

With the helper in place, the first new check is a theory over both scenes. It covers Expert and Harakiri, reading "show Marker", then LblMarkerTime, then LblMarkerTime again after "wait 1". This mirrors the opening of the Beginner countdown test, where the texts read "22" and then "21" with the marker at (0, 0, 100).

The rule comment gives Expert no separate time, so Expert should read "22" then "21". Harakiri's marker row says "7 s at the start". At 0.1 s into the run, 6.9 s left reads "7". One second later, 5.9 s left reads "6" whether the label rounds or takes the ceiling, so the expected texts do not depend on which.

Marker shows no text, as the Beginner test's four texts show. So Texts of the run gives exactly the two clock readings.

The second addition is two rows in MarkerTimeAndPlaceByCountAndDifficulty: Harakiri as the 40th marker and as the 70th. The rows keep the existing layout. Under "adds 7 s to what is left", both read "8", like the first-marker row: about 0.8 s left plus 7. For comparison, Beginner at 40 reads "90".

The places follow the stated rule. The 40th gives 100 + 200 + 20 × 34 = 980. The 70th gives 1580, the same as the Expert row for 70, because Harakiri, like Expert, keeps adding past 65.

The save these rows run on sets KEY_FOR_NO_OF_MARKER to 300. Counts of 40 and 70 are below it, so no new-best or unlock pop-up interferes.

The third addition is a fact on the normal level: a Harakiri run times out soon after its first marker. It follows the same path as the Harakiri marker row. PlayAs on Harakiri, FlyTo(100), "frames 2", and LblMarkerTime reads "8". After "wait 0.35" the marker stands at (0, 0, 300), just as the rule test asserts for a count of 1. Then Land(), as the Beginner timeout test does after its marker, so the plane does not fly on into the obstacle at 150 m.

From the marker there is about 7.8 s. After 0.35 + 6.5 s, roughly 1 s remains. The death label must then contain neither "Ending game..." nor "Out of time". After another 1.5 s, about 8.4 s have passed since the marker, past 7.8. Both texts must then appear.

That margin of roughly 0.6 s past the deadline is close to the 0.7 s the Beginner timeout test leaves past its 22 s. The Beginner test checks "Out of time" 22.7 s after its marker. On Harakiri the same check comes about 14 s earlier.

I keep the timeout test to the normal level. The chase scene speeds up, so the plane would reach 100 m sooner and carry more of the 7 s into the marker. The "8" and the exact window would then not hold there. The existing Harakiri rule row is also normal-level only.

The start-clock theory has no such timing dependence, so it runs on both scenes.

Only one existing comment needs updating: the header line that lists what the flows cover. It mentions "the difficulty choice" but says nothing of the clock a difficulty sets. I extend it to name the marker clock of each difficulty. The rule comment over the marker rows remains accurate as written.

No existing check is loosened or removed. The new expectations come only from the numbers already stated in the file's own comments and rows.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The difficulty choice, flying, pickups, crashes, power-ups, markers, HUD, pause and game over in a normal level and the chase scene, as a user types them, then the rules they rest on.
+// The difficulty choice and the marker clock each difficulty starts, flying, pickups, crashes, power-ups, markers, HUD, pause and game over
+// in a normal level and the chase scene, as a user types them, then the rules they rest on.
 // Flying straight: tokens at 30, 36, 42 m, boost token 55, magnet coin 65, kami gem 75, marker 1 at 100,
 // close pass 120, obstacles 150 and 230, height checkpoint 175-195, turns 330-360, flight zone 400.
 public class GameFlowTests : GameTest
@@ -18,6 +19,17 @@
 	{
 		Load(scene);
 		Run(StartBeginnerRun);
+		return Run(commands);
+	}
+
+	/// <summary>
+	/// Like Play, on the difficulty named by its button, so the save must unlock Expert or
+	/// Harakiri first. The 2.1 s wait covers the 2 s zoom, as the marker tests wait.
+	/// </summary>
+	string PlayAs(string scene, string difficulty, params string[] commands)
+	{
+		Load(scene);
+		Run("click " + difficulty, "tap", "wait 2.1");
 		return Run(commands);
 	}
 
@@ -242,6 +254,21 @@
 		Has(Run("wait 5.8", "show DeathMessage/Label"), "Ending game...", "text=\"Out of time\"");
 	}
 
+	// Expert starts the clock at Beginner's 22 s, Harakiri at 7 s, and both count down once the run starts.
+	[Theory]
+	[InlineData(NormalLevel, "Expert", "22", "21")]
+	[InlineData(NormalLevel, "Harakiri", "7", "6")]
+	[InlineData(ChaseLevel, "Expert", "22", "21")]
+	[InlineData(ChaseLevel, "Harakiri", "7", "6")]
+	public void HarderDifficultiesStartTheirOwnMarkerClock(string scene, string difficulty, string start, string second)
+	{
+		SavedAfterFirstGame("UNLOCKED_EXPERT_MODE", 1, "UNLOCKED_HARAKIRI_MODE", 1);
+		string clock = PlayAs(scene, difficulty, "show Marker", "show LblMarkerTime", "wait 1", "show LblMarkerTime");
+		Assert.Contains("Marker: active, at (0, 0, 100)", clock);
+		// 6.9 s and then 5.9 s left on Harakiri read 7 and 6, rounded or not.
+		Assert.Equal(new[] { start, second }, Texts(clock));
+	}
+
 	[Theory, InlineData(NormalLevel, "3:59"), InlineData(ChaseLevel, "0:01")]
 	public void TheHudShowsTimeCountsAFullBarAndArmsPause(string scene, string timer)
 	{
@@ -404,6 +431,8 @@
 	[InlineData(70, "Beginner", "144", 1500)]
 	[InlineData(70, "Expert", "144", 1580)]
 	[InlineData(1, "Harakiri", "8", 300)] // 7 s at the start, about 6.2 s to 100 m, plus 7
+	[InlineData(40, "Harakiri", "8", 980)] // the same 7 s, whatever the count
+	[InlineData(70, "Harakiri", "8", 1580)]
 	public void MarkerTimeAndPlaceByCountAndDifficulty(int count, string difficulty, string time, int nextZ)
 	{
 		// E.g. the 40th marker: 22 + 2 × 34 = 90 s, and the next at 100 + 200 + 20 × 34 = 980 m.
@@ -416,6 +445,26 @@
 		Assert.Equal(time, Label("LblMarkerTime"));
 		// The marker moves on a moment after it is reached, hence the wait before the show.
 		Assert.Contains("Marker: active, at (0, 0, " + nextZ + ")", Run("wait 0.35", "show Marker"));
+	}
+
+	// on Harakiri a plane that lands after the first marker runs out of the 7 s and what was left, about 7.8 s,
+	// long before the 22 s a Beginner run would have
+	[Fact]
+	public void AHarakiriRunTimesOutSoonAfterItsMarker()
+	{
+		SavedAfterFirstGame("UNLOCKED_HARAKIRI_MODE", 1);
+		PlayAs(NormalLevel, "Harakiri");
+		FlyTo(100);
+		Run("frames 2");
+		Assert.Equal("8", Label("LblMarkerTime"));
+		Assert.Contains("Marker: active, at (0, 0, 300)", Run("wait 0.35", "show Marker"));
+		Land();
+		// 7.8 s from the marker less 0.35 + 6.5 s leaves about 1 s: not out yet.
+		string before = Run("wait 6.5", "show DeathMessage/Label");
+		Assert.DoesNotContain("Ending game...", before);
+		Assert.DoesNotContain("Out of time", before);
+		// Now about 8.4 s since the marker: past its 7.8 s.
+		Has(Run("wait 1.5", "show DeathMessage/Label"), "Ending game...", "text=\"Out of time\"");
 	}
 
 	// the 37th marker unlocks Expert, the 246th Harakiri: saved, and open on the next game's difficulty panel
